Very large numbers passed to the number-based casts overflow. Two-number and three-number casts then fail with a raw OverflowException. Object count, sound and measure casts silently wrap to negative sums. Oversized numbers should be rejected with a clear calculation error so every accepted input folds into 1–8 and 1–6.

RequireNumbers only checks that the first min numbers are at least 1. There is no upper bound, so the routines that add these numbers can leave the int range. NumberCast sums with LINQ Sum, which is checked, so two numbers like 2147483647 and 1 throw an OverflowException. That is not the BaikaCalculationException every other bad input produces. ObjectCount, Sound and Measure add with plain int arithmetic, which wraps silently. Measure with 2,000,000,000 and 200,000,000 at hour 3 gives a moving sum of -2,094,967,293. That negative value is then handed to ModSix. The header promises that positive inputs land in 1–8 and 1–6, but here a positive input reaches the folding helpers as a negative number. What ModSix does with it is probably not a valid line.

I could wrap each addition in checked(...) and translate OverflowException. But that touches every routine separately, and it still rejects input only after the arithmetic has failed. All number-based routines already pass through RequireNumbers, so bounding each number there fixes every caller at once. I plan a named cap of 100,000,000. The largest sum any routine forms is three numbers plus the hour branch, so the cap leaves well over a billion of headroom below int.MaxValue. No real count of objects, sounds or measurements comes near it.

Values from 1 to 100,000,000 behave exactly as today, and the existing "at least 1" message stays unchanged. Numbers above the cap now raise BaikaCalculationException with a message naming the limit. Manual also goes through RequireNumbers. For a Manual value above the cap, the new message therefore appears before Manual's own 1–8 or 1–6 message. Both are calculation errors, and values between 9 and the cap still get Manual's message. Time, Characters, Direction and Random do not use RequireNumbers and are unaffected. The comment on RequireNumbers has to mention the new bound.

A test should cover several cases. Number2 with 100,000,001 should fail with BaikaCalculationException rather than OverflowException. Measure with 100,000,000 and 100,000,000 should still succeed and give a positive moving sum. A value of exactly 100,000,000 should be accepted.

@@ -16,6 +16,10 @@
 {
     private readonly IBaikaMasterProvider _master;
     private readonly ILunarConverter _lunar;
+
+    // Upper bound for every number a cast accepts. Three such numbers plus the hour branch stay far
+    // below int.MaxValue, so no routine's sum can overflow before it is folded.
+    private const int MaxNumber = 100_000_000;
 
     public CastCalculator(IBaikaMasterProvider master, ILunarConverter lunar)
     {
@@ -73,10 +77,15 @@
     private static IReadOnlyList<int> RequireNumbers(CastInput input, int min, string label)
     {
         var numbers = input.Numbers;
-        // Only the first min numbers are checked to be at least 1, and no caller reads further
-        // than min entries.
+        // Only the first min numbers are checked to lie between 1 and MaxNumber, and no caller
+        // reads further than min entries. The upper bound keeps every sum within int, so positive
+        // inputs never wrap to negative values or overflow in Sum.
         if (numbers is null || numbers.Count < min) throw new BaikaCalculationException($"{label}には{min}個以上の数が必要です。");
-        foreach (var n in numbers.Take(min)) if (n < 1) throw new BaikaCalculationException($"数は1以上で指定してください: {n}");
+        foreach (var n in numbers.Take(min))
+        {
+            if (n < 1) throw new BaikaCalculationException($"数は1以上で指定してください: {n}");
+            if (n > MaxNumber) throw new BaikaCalculationException($"数は{MaxNumber}以下で指定してください: {n}");
+        }
         return numbers;
     }
 
